Setting the time-filter selection index to a negative value turns time filtering on. Only index 0 counts as "no filter" today, so a value such as -1 enables the filter even though it names no filter option. -1 is what a WinForms list control reports when nothing is selected, and it can also come back from saved settings. The result is that data gets filtered with no valid choice behind it. A negative index should mean "no filter", the same as 0. Any value assigned should still read back unchanged, and positive indices should behave exactly as they do now.

The time-filter selection index is the one selection property in this partial class that does more than store a number. Its setter derives enableTimeFilter from the incoming value with a switch. Case 0 clears the flag, and the default branch sets it for every other value. EnableTimeFilter has only a getter, so on this evidence the index setter is the only route that changes the flag.

The default branch is the weakness. It puts negative numbers with the positive ones, so a negative index enables filtering. The doc comment even says so outright ("negative ones included"). That is accurate documentation of behaviour that makes no sense. An index below zero does not point at any filter option, so it cannot mean "filter by this option".

Negative values are not far-fetched here. The other selection indices in this class are plain int properties that mirror list-control choices, and this one almost certainly does too. A WinForms ComboBox or ListBox reports SelectedIndex as -1 when nothing is selected. If that value is pushed into TimeFilterSelectionIndex, or a stored setting round-trips it, the filter switches on. Code that then looks up the filter by index will probably either misbehave or quietly apply a filter nobody chose.

Two examples show the difference. Assigning 2 today runs the default branch: enableTimeFilter becomes true and the index becomes 2. After the change, 2 is greater than zero, so the flag is true and 2 is stored, exactly as before. Assigning -1 today also hits the default branch, giving enableTimeFilter true and index -1. After the change, -1 is not greater than zero, so enableTimeFilter is false and -1 is still stored. Assigning 0 gives false and 0 in both versions.

I want the smallest rule that states the intent: only a positive index enables the filter. Writing enableTimeFilter = value > 0 says this directly. It also removes the switch, whose default branch is where the bug lived. A switch with explicit cases for negatives would work too, but it would keep the rule split across branches for no benefit.

I also considered normalising a negative value to 0 before storing it. That would change what callers read back. Today, assigning -1 and then reading the property returns -1. A list control may well rely on setting SelectedIndex back to -1 to show "nothing selected". Clamping the stored value would break that round trip and go beyond the task. So the value is stored unchanged, and only the derived flag changes.

Another option is to make the EnableTimeFilter getter compute its answer from timeFilterSelectionIndex instead of reading the field. I'm not doing that. The backing field is declared in another part of this partial class and may be assigned there directly, for example during settings loading. Switching the getter to a derived value could change behaviour in code I am not touching. Keeping the field and fixing the setter's rule is the contained change.

Order inside the setter stays the same: the flag is derived first, then the index is stored. The existing comment about both being updated on every assignment, even a repeated one, is still true. I'll extend it to note that the value is stored as given, because that is now a deliberate choice rather than an accident.

The property's doc comment currently states the old rule and says negative values enable filtering. That becomes false, so it has to be rewritten. The new wording should say that a positive index enables the filter, and that 0 or any negative index disables it. I'll keep the example with 2 and add one with -1 so both branches are illustrated with concrete values. The remark that EnableTimeFilter has no setter still holds and stays.

EnableTimeFilter itself has no documentation, and anyone reading it has to go to the setter to learn when it is true. A short comment there, stating that it follows TimeFilterSelectionIndex (true for a positive index, false for zero or negative), puts the rule where readers of the flag will look. This is the second place that serves the fix. I'll phrase it as being set through that property rather than "only ever" true for positives, because other code in the class may write the field.

The file header says the time-filter index also switches the time filter on or off. That stays accurate and needs no change. No other property in this class derives state from a selection index, so nothing else shares this mistake.

On callers: the forms that use this class read and write many of these properties, and nothing about their types or names changes here. Any caller assigning 0 or a positive index sees identical results. Only a caller assigning a negative value sees a difference, and that difference is what the task asks for. The getter returns the stored value exactly as before in every case.

A test should pin down the boundaries: assigning 1 enables the filter and reads back 1, assigning 0 disables it and reads back 0, and assigning -1 disables it while reading back -1. It is also worth asserting that assigning -1 after 3 turns the flag off, which would have failed before. Int32.MinValue makes a cheap extra case confirming that large negative values disable the filter too.

@@ -133,6 +133,10 @@
 
         public int TimeFormatSelectionIndex { get => timeFormatSelectionIndex; set => timeFormatSelectionIndex = value; }
 
+        /// <summary>
+        /// Set through TimeFilterSelectionIndex: true when a positive index is assigned, false when
+        /// 0 or any negative index is assigned.
+        /// </summary>
         public bool EnableTimeFilter { get { return enableTimeFilter; } }
 
         public uint DecimalPlaces { get => decimalPlaces; set => decimalPlaces = value; }
@@ -140,22 +144,22 @@
         public bool EncodeDataFile { get => encodeDataFile; set => encodeDataFile = value; }
 
         /// <summary>
-        /// Setting this index also decides whether time filtering is enabled. Index 0 disables it,
-        /// and any other value, negative ones included, enables it. For example, setting 2 sets
-        /// enableTimeFilter to true and then stores 2. EnableTimeFilter has no setter, so this
-        /// property is the only way shown here to change that flag.
+        /// Setting this index also decides whether time filtering is enabled. Only a positive index
+        /// names a filter, so only a positive index enables it. Index 0 means no filter, and a
+        /// negative index (such as the -1 a list control reports when nothing is selected) names no
+        /// filter either, so both disable it. For example, setting 2 sets enableTimeFilter to true
+        /// and then stores 2, while setting -1 sets enableTimeFilter to false and then stores -1.
+        /// EnableTimeFilter has no setter, so this property is the only way shown here to change
+        /// that flag.
         /// </summary>
         public int TimeFilterSelectionIndex {
             get => timeFilterSelectionIndex;
             set
             {
                 // The flag is derived before the index is stored, so both are updated together on
-                // every set, even when the same value is assigned again.
-                switch (value)
-                {
-                    case 0: enableTimeFilter = false; break;
-                    default: enableTimeFilter = true; break;
-                }
+                // every set, even when the same value is assigned again. The value itself is stored
+                // as given, so reading the property back returns exactly what was assigned.
+                enableTimeFilter = value > 0;
                 timeFilterSelectionIndex = value;
             }
         }
